The camera script has a shake_decay setting, but nothing reads it. Every shake keeps full strength until its Desactivar call arrives. A designer cannot make a shake die away on its own. Setting a decay rate should make the jitter fade out over time.

Today the shaking branch of Update rebuilds the position every frame as originPosition plus a random offset inside a sphere scaled by shake_intensity * 0.1f. shake_intensity is only written by ShakeUp, ShakeDown and ShakeFinal, so the jitter stays just as strong for as long as the flag is up. shake_decay is a public field that shows up in the Inspector, but nothing reads it. Changing it does nothing, which is misleading for whoever tunes the lift scene.

The simplest fit is to treat shake_decay as intensity lost per second while any shake flag is raised. After the offset is computed, I reduce shake_intensity by shake_decay * Time.deltaTime and clamp it at zero. Once it reaches zero, the jitter collapses and the camera sits exactly on originPosition until the Desactivar call starts the recovery. I considered stopping the shake outright by clearing the flag at zero. I decided against it, because the Desactivar methods also raise the _fin flags and set posicion_camara_original, and that hand-off must stay with the caller.

Compatibility depends on zero meaning "no decay". A public float defaults to 0, and a scene object built by adding the component probably leaves it at 0. So the decay step only runs when shake_decay is greater than zero. A negative value in the Inspector is also ignored rather than making the shake grow. Each Shake method still overwrites shake_intensity, so a new shake starts at full strength again. The existing comment about intensity 2 giving offsets up to 0.2 units now holds only at the start of a shake, so I reword it. I also document the field's unit next to its declaration.

Take ShakeDown(2) with shake_decay 1. Today the offsets stay up to 0.2 units indefinitely. With the decay, they are up to 0.1 units after one second and zero after two seconds. With shake_decay 0, the behaviour is unchanged. A test should check that intensity falls and stops at zero, and that a zero decay leaves it alone.

@@ -10,6 +10,8 @@
 	
 	public Vector3 originPosition;
 	public Quaternion originRotation;
+	// Intensity lost per second while a shake is active; 0 (or less) keeps the shake at full
+	// strength until its Desactivar call.
 	public float shake_decay;
 	public float shake_intensity;
 	
@@ -30,8 +32,14 @@
 			if (shake_up || shake_down || shake_final)
 			{
 				// Jitter is re-rolled from the stored origin each frame, so it never drifts;
-				// intensity 2 gives offsets up to 0.2 units.
+				// at the start of a shake, intensity 2 gives offsets up to 0.2 units.
 				transform.position = originPosition + Random.insideUnitSphere * shake_intensity * 0.1f;
+				// With a positive decay the jitter fades out and the camera settles on the origin
+				// once intensity reaches zero; the shake flag itself stays up.
+				if (shake_decay > 0f)
+				{
+					shake_intensity = Mathf.Max(0f, shake_intensity - shake_decay * Time.deltaTime);
+				}
 			}
 			if (shake_up_fin)
 			{
